The total factored moment adds the shear contribution with whatever sign the shear carries, so a shear opposing the applied moment reduces the result. Where the shear can act in either direction, that understates the maximum moment at the beam end. Callers should be able to ask for the shear to always act with the applied moment, with the logged equation showing this. Existing calls must keep their results and log text.

The three-argument Calc computes M + (P / 2) * d, so the shear term follows the sign of P. That is right when the signs of M and P belong to one load case. It is not enough when the shear may reverse, because the larger moment then comes from the direction that pushes the total away from zero. Today a caller who wants that value has to adjust the sign of P first, and the logged equation gives no hint that this was done.

Take M = 100, P = -200 and d = 0.5 in consistent units. The present formula gives 100 + (-100) * 0.5 = 50, while the reversible case should give 150. With M = -100 and P = 200 it gives -50, and the governing value is -150. The second pair shows why simply taking the magnitude of P is wrong: for a negative moment the shear term has to be subtracted. So I compute the shear moment from the magnitude of P and add it when M is zero or positive, subtract it when M is negative. With a multiplier of 1.2 the two results become 180 and -180.

I prefer a separate overload with an explicit choice over changing the sign handling of the existing ones. The CSA design code calls Calc(M, P, d) and must keep getting the signed sum. A fifth argument of type bool cannot be confused with the all-double overloads, and passing false simply hands over to the four-argument Calc. The multiplier stays the first argument, so a caller without one passes 1.

The log has to change as well, otherwise it would print a plain sum with a signed shear that does not match the result. Both branches of WriteToLog hard-code the plus sign in their symbolic and numeric halves, so I make that sign depend on the moment and put bars around the shear symbol when the shear is reversible. The numeric half then receives the magnitude of P. The new parameter of WriteToLog defaults to false, which keeps the plus sign and the bare symbol, so the text for existing calls is the same as before. The placeholder numbering does not move, because the array keeps its length and order. The bars are ordinary characters and probably render as they are, but the report output is worth a look.

Tests should pin all four sign combinations of M and P, plus M = 0 with a negative P, where the total comes out positive. When M and P already share a sign, the reversible result should equal the signed one. They should also check that false matches the four-argument Calc, and that the logged sign agrees with the returned value in both branches. The distance d is taken as positive; a negative one would turn the shear term around, and I leave that to the caller.

@@ -15,23 +15,29 @@
         /// <summary>
         /// The factor branch wraps the whole sum in the multiplier. Both branches cite the same
         /// source string at High priority, and placeholders from {6} on follow the order of the
-        /// string array.
+        /// string array. For a reversible shear, P is expected as a magnitude: its symbol is put
+        /// between bars and the term takes the sign of the applied moment.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M, double P, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double M, double P, double d, double Result, bool ReversibleShear = false)
         {
+            string sign = ReversibleShear && M < 0 ? "-" : "+";
+            string shearName = NomenclatureBEP.DisplayName(93);
+            if (ReversibleShear)
+                shearName = "|" + shearName + "|";
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ({8} + {9}/2*{10}) = {7} * ({11} + {12}/2*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~",
+                    "{6} = {7} * ({8} " + sign + " {9}/2*{10}) = {7} * ({11} " + sign + " {12}/2*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBEP.DisplayName(95),
-                    TimesFactor.ToSmartString(DataType.None), NomenclatureBEP.DisplayName(92), NomenclatureBEP.DisplayName(93),
+                    TimesFactor.ToSmartString(DataType.None), NomenclatureBEP.DisplayName(92), shearName,
                     NomenclatureBEP.DisplayName(94), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), P.ToSmartString(DataType.Force, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                 }, "AISC DG16 Sec. 2.5", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} + {8}/2*{9} = {10} + {11}/2*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~",
+                AddEquationToLog("{6} = {7} " + sign + " {8}/2*{9} = {10} " + sign + " {11}/2*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBEP.DisplayName(95),
-                    NomenclatureBEP.DisplayName(92), NomenclatureBEP.DisplayName(93), NomenclatureBEP.DisplayName(94),
+                    NomenclatureBEP.DisplayName(92), shearName, NomenclatureBEP.DisplayName(94),
                     M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), P.ToSmartString(DataType.Force, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                 }, "AISC DG16 Sec. 2.5", EQuationPriority.High);
         }
@@ -53,6 +59,24 @@
             return RESULT;
         }
 
+        /// <summary>
+        /// determines the total factored moment for a shear force that may act in either direction
+        /// </summary>
+        /// <param name="ReversibleShear"> true to let the shear always act with the applied moment,
+        /// false to keep the sign of P</param>
+        public static double Calc(double TimesFactor, double M, double P, double d, bool ReversibleShear)
+        {
+            if (!ReversibleShear)
+                return Calc(TimesFactor, M, P, d);
+
+            double shear = System.Math.Abs(P);
+            double shearMoment = (shear / 2) * d;
+            double RESULT = TimesFactor * (M < 0 ? M - shearMoment : M + shearMoment);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, M, shear, d, RESULT, true);
+            return RESULT;
+        }
+
         public static double Calc(double M, double P, double d)
         {
             double RESULT = M + (P / 2) * d;
